The tray client's menu tests change per-user state and don't reliably put it back. The manual registration test writes the kept device id into the user's local data folder. It only deletes that file on its last line, so a failed assertion leaves 012C behind for later tests. A developer's real kept id is overwritten and then lost. The unregistered test fails on a registered machine. The resonate test leaves the desktop screen saver timeout and the stored alert text changed. Each test should start without a kept id, and afterwards the kept id and those registry values should be exactly as they were.

Today the fixture isolates only some of what a test can change. The constructor points the settings at the test config and sets the server port. Dispose closes leftover windows, reloads the settings and stops the local server. Two other pieces of state live outside that scheme. One is the kept id file under LocalApplicationData, in Galdedor\eEASDesktopAlert\aapid.properties. The other is a pair of registry values under HKEY_CURRENT_USER that resonate mode writes. Neither is saved before a test or restored after it.

The kept id file is handled inside the manual registration test. That test builds the path itself, asserts that the file reads aapid=012C, and then calls File.Delete as its last statement. That clean-up runs only when every assertion before it passes. If the device id assertion, the request match or the "Device id: 012C" check fails, the file stays behind with 012C in it. The client probably reads that file when it starts, so the next test that builds a MainForm2 begins registered. The comment above the delete names RegistrationInfoTellsAnUnregisteredClient as the test it protects, and it is exactly the one that would then fail for an unrelated reason.

The file also ignores whatever was there before. Take a developer whose machine is registered for real with aapid=0200. Under the present lines, RegistrationInfoTellsAnUnregisteredClient probably reports "Device id: 0200" rather than "0000 (not registered)" and fails. The manual registration test then overwrites 0200 with 012C and deletes it, so the real registration is gone after one test run. Under the new lines, the constructor reads the file's bytes, saves them and deletes the file. Every test therefore starts without a kept id, and Dispose writes the same bytes back, so the file holds aapid=0200 again once the test ends.

The registry side has the same problem. The resonate test writes the alert text into record_message under GaldedorUIRegistrySettings.SubKeyPath. It drives ScreenSaveTimeOut under Control Panel\Desktop to NewScreenSaverTimeOut, sets it to "60" by hand, and resets it again. It never restores anything, so the machine running the tests keeps a changed screen saver timeout and a stored "Fire drill". Suppose the user had ScreenSaveTimeOut at "600". Today it ends at NewScreenSaverTimeOut and stays there. With the change, Dispose sets it back to "600" with the value kind it had.

I want one mechanism for both kinds of state, and it belongs in the fixture. xUnit builds a new instance for each test and always calls Dispose, even after a failed assertion. I considered wrapping the manual test's tail in try/finally instead. That fixes only the failure path of one test. It does nothing for the id that was there before, and nothing for the registry. Putting the save in the constructor and the restore in Dispose gives every test the same starting point, including tests added later.

For the file I keep one static path, KeptIdPath, built with the same Path.Combine the manual test uses now, and the test switches to it. I save the contents as bytes with ReadAllBytes and WriteAllBytes, not text, so line endings and encoding come back exactly as they were. The saved array is null when no file existed. The constructor deletes the file only when it existed. On .NET Framework, File.Delete can throw DirectoryNotFoundException when the Galdedor folder is missing altogether, so guarding on the saved bytes avoids that.

In Dispose there are two cases. If bytes were saved, I create the directory first in case a test removed it, then write the bytes back. If nothing was saved, I delete the file only when a test created it. That covers the manual registration test, which now relies on Dispose instead of its own delete. Its comment changes to say Dispose removes the id or puts back the earlier one.

For the registry I list the touched values as pairs of subkey path and value name. These are record_message under SubKeyPath and ScreenSaveTimeOut under Control Panel\Desktop, the two values the resonate test asserts on. For the snapshot I use OpenSubKey, which is read-only and returns null when the key is absent, rather than CreateSubKey. That way the snapshot itself never creates a key. I read each value with DoNotExpandEnvironmentNames, so a REG_EXPAND_SZ is saved unexpanded, and I record its GetValueKind. GetValueKind throws when the value is missing, so I call it only when a value was found.

On restore, a saved value goes back through CreateSubKey and SetValue with its saved kind, so a string stays REG_SZ and is not changed into some other type. A value that was absent before is deleted from a writable OpenSubKey with DeleteValue(name, false), which tolerates a missing value, and only when the key is not null. One edge stays. If the Galdedor subkey did not exist, the resonate test's own CreateSubKey creates it, and the empty key remains. I leave that alone, because only the values carry anything the client or the user would notice. Every RegistryKey I open is disposed through a using block; using accepts the null from OpenSubKey.

Ordering inside Dispose matters a little. The restore runs after the leftover windows are closed, so no alert window can write record_message afterwards. It runs before the server stops, next to the settings Reload, which does the same job for settings. In the constructor the snapshot sits after TestConfig.Use and the port assignment. Neither depends on the other, and every test builds its MainForm2 only after the constructor has run. The form therefore never sees the saved id.

The resonate test keeps its local key lambda. Its assertions are unchanged, and its comment now says that the constructor saved both values and Dispose puts them back. That is now true, and it explains why writing "60" by hand is harmless.

The unregistered test can now state its precondition instead of assuming it. Before building the form it asserts that the kept id file does not exist. That pins the fixture's promise: a stray 012C, or a real registration, can no longer make the "0000 (not registered)" check fail for the wrong reason. The header comment at the top of the file describes what Dispose does. I extend it to name the kept id file and the two registry values, so it stays accurate.

No check is loosened. The manual test still asserts the exact aapid=012C content, now read through KeptIdPath. The only thing that moves is the clean-up, which becomes the restore in Dispose. Every other test keeps its assertions exactly as they are. Nothing outside the test project changes: the settings, the stored file format and the registry value names are the client's own, and the fixture only reads them, takes the kept id file away for the test, and afterwards writes back what it read or removes what was not there before.

@@ -3,7 +3,10 @@
  * sends. Each test builds a MainForm2 against a LocalServer whose handler answers the registration
  * URL with device id 300, and points the GaldedorServerPort setting at that server. Dispose then
  * closes every leftover window except MainForm2 instances, reloads the settings and stops the
- * server, so forms and setting changes from one test don't leak into the next. The helpers read
+ * server, so forms and setting changes from one test don't leak into the next. The constructor
+ * also saves and takes away the kept device id file, and saves the two registry values resonate
+ * mode writes; Dispose puts all three back as they were, so a test that fails part way leaves
+ * neither a registration nor a changed screen saver timeout behind. The helpers read
  * private fields, click menu items by field name and call the private ShowActiveAlert with a built
  * alert, so the tests depend on those member names staying as they are.
  */
@@ -25,12 +28,56 @@
     /// </summary>
     private readonly LocalServer server = new LocalServer((request, body) => request.Url.AbsolutePath == ZalroLio.MessageMonitorCXF.GALDEDORMW_REGISTER_JSPURL ? "deviceId=300\nappToken=tok\n" : null);
 
+    /// <summary>
+    /// Where the client keeps its device id for the next start, in the user's data folder.
+    /// </summary>
+    private static readonly string KeptIdPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galdedor", "eEASDesktopAlert", "aapid.properties");
+
+    /// <summary>
+    /// The registry values under HKEY_CURRENT_USER that the tests change, each as the subkey path
+    /// and the value name.
+    /// </summary>
+    private static readonly string[][] TouchedValues =
+    {
+        new[] { GaldedorDesktopUI.GaldedorUIRegistrySettings.SubKeyPath, GaldedorDesktopUI.GaldedorUIRegistrySettings.Values.record_message },
+        new[] { @"Control Panel\Desktop", "ScreenSaveTimeOut" },
+    };
+
+    // The kept id file's bytes as they were before the test, or null when there was no file.
+    private readonly byte[] keptIdBefore;
+
+    // The values of TouchedValues before the test, index for index, with their kinds; a null
+    // value means the value was absent.
+    private readonly object[] valuesBefore = new object[TouchedValues.Length];
+    private readonly Microsoft.Win32.RegistryValueKind[] kindsBefore = new Microsoft.Win32.RegistryValueKind[TouchedValues.Length];
+
     public MenuTests()
     {
         // Points the settings provider at the test's config file before any setting is read or
         // written here.
         TestConfig.Use();
         Settings1.Default["GaldedorServerPort"] = server.Port;
+
+        // Saves the user's own kept id and takes it away, so every test starts unregistered and a
+        // registration made here never replaces the real one.
+        keptIdBefore = System.IO.File.Exists(KeptIdPath) ? System.IO.File.ReadAllBytes(KeptIdPath) : null;
+        if (keptIdBefore != null)
+        {
+            System.IO.File.Delete(KeptIdPath);
+        }
+
+        // OpenSubKey is read only and returns null for a missing key, so saving creates nothing.
+        for (int i = 0; i < TouchedValues.Length; i++)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(TouchedValues[i][0]))
+            {
+                valuesBefore[i] = key == null ? null : key.GetValue(TouchedValues[i][1], null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (valuesBefore[i] != null)
+                {
+                    kindsBefore[i] = key.GetValueKind(TouchedValues[i][1]);
+                }
+            }
+        }
     }
 
     public void Dispose()
@@ -44,6 +91,38 @@
         // Reload drops the values tests assign through the indexer, such as the port or TestMode,
         // and reads the stored ones again.
         Settings1.Default.Reload();
+
+        // Puts back the kept id and the registry values saved by the constructor, or removes what
+        // a test created where there was nothing before.
+        if (keptIdBefore != null)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(KeptIdPath));
+            System.IO.File.WriteAllBytes(KeptIdPath, keptIdBefore);
+        }
+        else if (System.IO.File.Exists(KeptIdPath))
+        {
+            System.IO.File.Delete(KeptIdPath);
+        }
+        for (int i = 0; i < TouchedValues.Length; i++)
+        {
+            if (valuesBefore[i] != null)
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(TouchedValues[i][0]))
+                {
+                    key.SetValue(TouchedValues[i][1], valuesBefore[i], kindsBefore[i]);
+                }
+            }
+            else
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(TouchedValues[i][0], true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(TouchedValues[i][1], false);
+                    }
+                }
+            }
+        }
         server.Dispose();
     }
 
@@ -223,18 +302,18 @@
             Assert.Matches("registrationKey=[0-9a-f]{256}", request);
             // The id is shown as four hex digits: 300 is 0x012C.
             Assert.Contains("Device id: 012C", Application.OpenForms.OfType<MessageForm>().Single().BodyText);
-            // the id is kept for the next start in the user's data folder
-            string kept = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galdedor", "eEASDesktopAlert", "aapid.properties");
-            Assert.Equal("aapid=012C", System.IO.File.ReadAllText(kept).Trim());
-            // Deleting the kept id keeps other tests, such as the unregistered one, from starting
-            // with 012C.
-            System.IO.File.Delete(kept);
+            // the id is kept for the next start in the user's data folder; Dispose removes it
+            // again, or puts back the id kept before the test, even when an assert here fails.
+            Assert.Equal("aapid=012C", System.IO.File.ReadAllText(KeptIdPath).Trim());
         }
     }
 
     [Fact]
     public void RegistrationInfoTellsAnUnregisteredClient()
     {
+        // The constructor has taken away any id kept before, so the client starts without one
+        // even on a machine that is registered for real.
+        Assert.False(System.IO.File.Exists(KeptIdPath));
         using (MainForm2 form = new MainForm2(new string[0]))
         {
             Click(form, "RegistrationInfoToolStripMenuItem");
@@ -250,7 +329,9 @@
         Settings1.Default["TestMode"] = true;
         Settings1.Default["AllowUserToDisableScreenSaver"] = true;
         // CreateSubKey opens the key under HKEY_CURRENT_USER and creates it if absent, so the
-        // reads below work even where it was never written.
+        // reads below work even where it was never written. The constructor saved both values
+        // asserted on here and Dispose puts them back, so the user's screen saver timeout and
+        // record_message don't keep what this test writes.
         Func<string, Microsoft.Win32.RegistryKey> key = (pPath) => Microsoft.Win32.Registry.CurrentUser.CreateSubKey(pPath);
         using (MainForm2 form = new MainForm2(new string[0]))
         {
